Clicking train on an employee card sets up the whole card again, including the person photo, type icon, header colours and name, none of which training should alter. Repeated training clicks should only update what training can change, so they stay cheap, with the card looking the same.

TrainEmployee trains the employee and then calls SetContainerValues, the same method that binds a card to a new employee. So each training click assigns both header colours, fetches the staff icon, passes personApperance to SetPhotoSprites and writes FullName again, for an employee the card already holds. The photo is probably the most expensive of these. Training is a button a player can press several times in a row, so this work repeats for no visible result.

I split the method where the name has been set. SetContainerValues keeps its signature and its identity work, then hands over to a private RefreshEmployeeState, which starts at the background colour and the skill bar. TrainEmployee calls only that second part. I considered skipping the identity work whenever the incoming employee equals currentEmployee, but that would also affect outside callers and could leave an old name or photo on a card that is deliberately bound again. EmployeePanelUI binds its pooled cards with GenerateEmployeeContainers as the delegate, and those binds still do everything.

Take one bind followed by three training clicks. At present SetPhotoSprites, GetStaffIcon and the name assignment each run four times; afterwards each runs once, while the skill is still read four times. For a single bind with no training, the count is one both before and after.

The container background needs care: today a training click puts it back to the normal colour even if the card was highlighted, so I move that assignment into the refreshed part to keep this. The train label, button state and hover handlers still have to be set there, because the train price and availability probably change. I also rely on employee.TrainEmployee() not altering name, appearance or type, and not rebinding this card to someone else midway; both still have to be checked. A test should pin down that training updates the skill and leaves photo and name untouched, and that binding another employee replaces them all.

@@ -123,37 +123,48 @@
     }
 
     /// <summary>
+    /// Binds the card to an employee. What training cannot change is set here, once per bind, and
+    /// RefreshEmployeeState sets the rest.
+    /// </summary>
+    public void SetContainerValues(EmployeeController employee, Action refreshPanel)
+    {
+        //Set Employee
+        currentEmployee = employee;
+        EmployeeModel currentEmployeeModel = currentEmployee.EmployeeModel;
+
+        //Set Color Values based on employee type
+        topStaffBackgroundColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetColorByEmployeeType(currentEmployeeModel.employeeType);
+
+        // Color subtraction works on each channel, alpha included, so the result goes through
+        // Utils.Opacity with 1.0 before it is used as the header color.
+        Color topStaffBackgroundHeaderColor = Utils.Opacity(topStaffBackgroundColor - SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray, 1.0f);
+
+        //Generate Column Header
+        topBackground.color = topStaffBackgroundColor;
+        topBackgroundHeader.color = topStaffBackgroundHeaderColor;
+
+        //Set Employee Type Icon
+        employeeIcon.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.GetStaffIcon(currentEmployeeModel.employeeType);
+
+        //Set Person Photo
+        personPhotoUI.SetPhotoSprites(currentEmployeeModel.personApperance);
+
+        //Person Name
+        nameText.text = currentEmployeeModel.FullName;
+
+        RefreshEmployeeState(employee, refreshPanel);
+    }
+
+    /// <summary>
     /// Called on each bind and again after training, so every button has its listeners removed
     /// before new ones are added and handlers never stack. refreshPanel is kept only inside the
     /// button closures.
     /// </summary>
-    public void SetContainerValues(EmployeeController employee, Action refreshPanel)
-    {
-        //Set Employee
-        currentEmployee = employee;
-        EmployeeModel currentEmployeeModel = currentEmployee.EmployeeModel;
-
-        //Set Color Values based on employee type
-        topStaffBackgroundColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetColorByEmployeeType(currentEmployeeModel.employeeType);
-
-        // Color subtraction works on each channel, alpha included, so the result goes through
-        // Utils.Opacity with 1.0 before it is used as the header color.
-        Color topStaffBackgroundHeaderColor = Utils.Opacity(topStaffBackgroundColor - SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray, 1.0f);
-
-        //Generate Column Header
-        topBackground.color = topStaffBackgroundColor;
-        topBackgroundHeader.color = topStaffBackgroundHeaderColor;
+    private void RefreshEmployeeState(EmployeeController employee, Action refreshPanel)
+    {
+        EmployeeModel currentEmployeeModel = employee.EmployeeModel;
 
         containerBackground.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.containerBackground;
-
-        //Set Employee Type Icon
-        employeeIcon.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.GetStaffIcon(currentEmployeeModel.employeeType);
-
-        //Set Person Photo
-        personPhotoUI.SetPhotoSprites(currentEmployeeModel.personApperance);
-
-        //Person Name
-        nameText.text = currentEmployeeModel.FullName;
 
         //Skill Bar        
         float skill = employee.EmployeeModel.skill;
@@ -285,10 +296,11 @@
     //Train Employee
     private void TrainEmployee(EmployeeController employee, Action callback)
     {
-        // After training, only this card is rebound, so the new skill, salary and train state
-        // show; the owner's refresh delegate is passed on but not called here.
+        // After training, only this card is refreshed, without its photo, icon, header and name,
+        // so the new skill, salary and train state show; the owner's refresh delegate is passed
+        // on but not called here.
         employee.TrainEmployee();
-        SetContainerValues(employee, callback);
+        RefreshEmployeeState(employee, callback);
     }
 
     /// <summary>
